The purchase handler for buying several goods at once is hard to follow. The reply to the purchase is decided three levels deep inside a switch case, the two update notices repeat the same block with the roles swapped, the connected path sits inside an if/else with the list building in the middle, and the test for ending the handler spells out each failure value. Please restructure it so each step reads straight down and the failure cases come first. Callers must see the same results, in the same order, with the same arguments, and the server must receive the same request.

The logic in this handler is small, but its shape hides it. To learn what happens when the server answers the purchase, I have to go through a check on bWaitingResponse, a check on retCode, a check on bAquaObj and then a loop, all inside one case of a switch. The refusal branch comes last, far from the condition that selects it. Nothing here computes a wrong answer that I can point to, so the aim is purely to make the flow readable while keeping every observable step.

The two notice cases are the second source of friction. NOTIFY_AQUARIUM_UPDATED pops a wait for NOTIFY_AQUA_OBJECT_UPDATED and reports SUCCESS with null, while NOTIFY_AQUA_OBJECT_UPDATED pops a wait for NOTIFY_AQUARIUM_UPDATED and reports SUCCESS with param1. The blocks look identical at a glance, and the two real differences, the popped code and the argument, are easy to miss. I want those differences to be the only thing each case states.

The request method has the same problem in a milder form. It compares a bool with true, does the real work in the first branch, and leaves the retry dialog in an else at the bottom with a return false after it. In the middle sits a loop that converts codes into entries. Turning the disconnected case into an early exit lets the sending path run at one level, and moving the conversion into BuildGoodsList leaves the method saying only what it does in order: register the wait, build, send.

I consider splitting only the switch and leaving the request method alone, but then half the class would use guards and the other half nested branches. I also consider a table of delegates keyed by event code. For a handful of events that is more machinery than the problem deserves, and the switch remains the obvious place to see which notices matter. Private methods called from the cases are enough.

For the purchase reply, HandleBuyReply returns at once when bWaitingResponse is false, clears it otherwise, and reports FAIL for a nonzero retCode before looking at anything else. The order matters: the flag is cleared before Result runs today, and a callback or teardown reached from Result could probably observe it, so I keep the clearing ahead of the retCode test. The bAquaObj check stays, now just before the loop.

A concrete case: with three codes and retCode 0 while the reply is awaited and bAquaObj is true, the present case clears the flag and pushes an aquarium wait and an object wait three times, six in all. HandleBuyReply does the same, in the same alternating order. With retCode 5, the present code falls to the inner else and calls Result with FAIL and null. The new method reaches that call through its second check and pushes no waits.

HandleGoodsNotice takes the code of the other notice and the value to hand on. The aquarium case passes NOTIFY_AQUA_OBJECT_UPDATED and null, and the object case passes NOTIFY_AQUARIUM_UPDATED and param1. I deliberately keep null for the aquarium notice even though that event also has a param1 available. Forwarding it would look like harmless tidying, yet a callback that distinguishes the two by a null argument would then behave differently.

The pairing itself deserves a comment, because popping the opposite kind looks like a typo to a newcomer. Each good gets two waits, and a notice settles the one that has not arrived. How the wait for the notice that did arrive is settled is probably handled by the shared waiting object, which I have not checked, so I do not alter the balance of pushes and pops. The short remark above the helper states the rule once.

In Result, the condition compares resultCount with goodsCodes.Length and then lists FAIL and CONNECT_FAIL separately. The enum has three values, as far as this class uses it, so the question being asked is simply whether the outcome is anything other than SUCCESS. Two named booleans say that directly: bAllReported and bFailed. When neither holds the method returns, and otherwise it clears the callback and destroys the object exactly as before.

Take two codes. When the count is 1 and the outcome is SUCCESS, the present condition is false on all three parts and the handler lives on; under the new lines bAllReported and bFailed are both false, so the method returns early. When the count reaches 2, the first part is true today and bAllReported is true afterwards, so both end the handler. A CONNECT_FAIL at count 1 ends it either way. I evaluate both booleans after the callback has run, as the present condition does.

The list conversion keeps its contents. For the codes 11 and 12 with extra equal to 2, it yields two entries in that order, each with Extra 2, both before and after. An empty array gives an empty list in both forms. I drop the long namespace prefix on MultipleGoods and on the event code, since the switch already uses NOTIFY_EVENT_CODE without it. The same short form should resolve for MultipleGoods, though the compiler has the last word if another type shares that name.

One oddity I leave as it stands is the assignment of false to bUseCoupon immediately before the server call. It means a coupon is never requested from here, whatever was set earlier. Whether that is intended is a product question, and sending a different value would change what the server receives, so it has no place in a readability change. The assignment and the call keep their order after the wait is registered.

For callers nothing moves. The aquarium editor calls BuyGoods_Multiples_AquaObj and checks its callback's result against SUCCESS, and neither the signature nor the values change. All the new methods are private, so nothing outside can start to depend on them. The header comment says ServerEventHandler calls Result for each notice, which is now one step removed, so I reword that sentence to name HandleGoodsNotice and keep the description honest.

If a test harness for these handlers exists or is added, it should pin the sequence more than the structure. I would check that an accepted reply pushes two waits per code, that a nonzero retCode yields a single FAIL with null and no new waits, that a reply while nothing is awaited does nothing, and that the object notice hands on its param1 while the aquarium notice hands on null. A disconnected request should open the retry dialog and return false without sending.

@@ -3,7 +3,8 @@
  * callback through a temporary GameObject component. BuyGoods_Multiples_AquaObj refuses while
  * CreateCount shows a live handler, then passes requestSend_BuyGoods to Request, which builds one
  * MultipleGoods entry per code, all sharing the aquarium number. After the server accepts,
- * ServerEventHandler waits for update notices for each good and calls Result once per notice.
+ * ServerEventHandler passes the update notices for each good to HandleGoodsNotice, which calls
+ * Result once per notice.
  * Result counts these calls and destroys the handler once the count reaches the number of codes,
  * or at once on any failure.
  */
@@ -77,12 +78,28 @@
 		{
 			actionResult(nResult, param1);
 		}
-		if( resultCount == goodsCodes.Length || nResult == enPACKET_HANDLER_BUY_MULTIPLES_RESULT.FAIL
-			|| nResult == enPACKET_HANDLER_BUY_MULTIPLES_RESULT.CONNECT_FAIL )
+
+		bool	bAllReported	= resultCount == goodsCodes.Length;
+		bool	bFailed			= nResult != enPACKET_HANDLER_BUY_MULTIPLES_RESULT.SUCCESS;
+		if( !bAllReported && !bFailed )
+			return;
+
+		actionResult = null;
+		GameObject.DestroyImmediate(gameObject);
+	}
+	
+	private List<MultipleGoods> BuildGoodsList()
+	{
+		List<MultipleGoods> goods = new List<MultipleGoods>();
+		foreach( uint code in goodsCodes )
 		{
-			actionResult = null;
-            GameObject.DestroyImmediate(gameObject);
-        }
+			MultipleGoods item = new MultipleGoods();
+			item.GoodsCode = code;
+			// Every entry carries the same extra byte, the aquarium number given to the entry point.
+			item.Extra = extra;
+			goods.Add( item );
+		}
+		return goods;
 	}
 	
 	private bool Cancel()
@@ -97,31 +114,41 @@
 	/// </summary>
 	private bool requestSend_BuyGoods( bool bConnected )
 	{
-		if( bConnected == true )
-		{
-			GUIGlobalWaitingServerResponse.Shared().PushResponse(ElmeMex.Game.BigFish2.NOTIFY_EVENT_CODE.BUY_MULTIPLE_GOODS);
-			
-			List<ElmeMex.Game.BigFish2.MultipleGoods> goods = new List<ElmeMex.Game.BigFish2.MultipleGoods>();
-			foreach( uint code in goodsCodes )
-			{
-				ElmeMex.Game.BigFish2.MultipleGoods item = new ElmeMex.Game.BigFish2.MultipleGoods();
-				item.GoodsCode = code;
-				// Every entry carries the same extra byte, the aquarium number given to the entry
-				// point.
-				item.Extra = extra;
-				goods.Add (item);
-			}
-			bUseCoupon = false;
-
-			BFProxyServer.shared.Server.BuyMultipleGoods( goods, bUseCoupon );
-			return true;
-		}
-		else
+		if( !bConnected )
 		{
 			OpenRetryDialog( requestSend_BuyGoods, Cancel );
+			return false;
 		}
-		return false;
+
+		GUIGlobalWaitingServerResponse.Shared().PushResponse(NOTIFY_EVENT_CODE.BUY_MULTIPLE_GOODS);
+		List<MultipleGoods> goods = BuildGoodsList();
+		bUseCoupon = false;
+		BFProxyServer.shared.Server.BuyMultipleGoods( goods, bUseCoupon );
+		return true;
 	}	
+	
+	private void HandleBuyReply( uint retCode )
+	{
+		if( !bWaitingResponse )
+			return;
+
+		bWaitingResponse = false;
+		if( retCode != 0 )
+		{
+			Result( enPACKET_HANDLER_BUY_MULTIPLES_RESULT.FAIL, null );
+			return;
+		}
+		if( !bAquaObj )
+			return;
+
+		// Two notices are awaited for each good, an aquarium update and an object update, so two
+		// codes push four waits.
+		for( int i = 0; i < goodsCodes.Length; i++ )
+		{
+			GUIGlobalWaitingServerResponse.Shared().PushResponse(NOTIFY_EVENT_CODE.NOTIFY_AQUARIUM_UPDATED);
+			GUIGlobalWaitingServerResponse.Shared().PushResponse(NOTIFY_EVENT_CODE.NOTIFY_AQUA_OBJECT_UPDATED);
+		}
+	}
 	
 	protected override void ServerEventHandler (NOTIFY_EVENT_CODE code, uint retCode, object param1, object param2)
 	{
@@ -131,40 +158,13 @@
 		switch( code )
 		{
 		case NOTIFY_EVENT_CODE.BUY_MULTIPLE_GOODS:
-			if( bWaitingResponse )
-			{
-				bWaitingResponse = false;
-				if( retCode == 0 )
-				{
-					// Two notices are awaited for each good, an aquarium update and an object
-					// update, so two codes push four waits.
-					if( bAquaObj )
-						for ( int i = 0; i < goodsCodes.Length; i++)
-						{							
-							GUIGlobalWaitingServerResponse.Shared().PushResponse(NOTIFY_EVENT_CODE.NOTIFY_AQUARIUM_UPDATED);
-							GUIGlobalWaitingServerResponse.Shared().PushResponse(NOTIFY_EVENT_CODE.NOTIFY_AQUA_OBJECT_UPDATED);
-						}
-				}
-				else
-				{
-					Result( enPACKET_HANDLER_BUY_MULTIPLES_RESULT.FAIL, null );
-				}
-			}
+			HandleBuyReply( retCode );
 			break;
 		case NOTIFY_EVENT_CODE.NOTIFY_AQUARIUM_UPDATED:
-			// Either notice pops one wait of the other kind and counts one good as done.
-			if( bAquaObj )
-			{
-				GUIGlobalWaitingServerResponse.Shared().PopResponse(NOTIFY_EVENT_CODE.NOTIFY_AQUA_OBJECT_UPDATED);
-				Result(enPACKET_HANDLER_BUY_MULTIPLES_RESULT.SUCCESS, null);
-			}
+			HandleGoodsNotice( NOTIFY_EVENT_CODE.NOTIFY_AQUA_OBJECT_UPDATED, null );
 			break;
 		case NOTIFY_EVENT_CODE.NOTIFY_AQUA_OBJECT_UPDATED:
-			if( bAquaObj )
-			{
-				GUIGlobalWaitingServerResponse.Shared().PopResponse(NOTIFY_EVENT_CODE.NOTIFY_AQUARIUM_UPDATED);
-				Result(enPACKET_HANDLER_BUY_MULTIPLES_RESULT.SUCCESS, param1);
-			}
+			HandleGoodsNotice( NOTIFY_EVENT_CODE.NOTIFY_AQUARIUM_UPDATED, param1 );
 			break;
 		case NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER:
 			// A disconnect fails the batch only while the purchase reply is still awaited.
@@ -177,6 +177,16 @@
 		}
 	}	
 	
+	// Either notice pops one wait of the other kind and counts one good as done.
+	private void HandleGoodsNotice( NOTIFY_EVENT_CODE otherNotice, object resultParam )
+	{
+		if( !bAquaObj )
+			return;
+
+		GUIGlobalWaitingServerResponse.Shared().PopResponse(otherNotice);
+		Result( enPACKET_HANDLER_BUY_MULTIPLES_RESULT.SUCCESS, resultParam );
+	}
+	
 	protected override void OnDestroy()
 	{
 		CreateCount --;
